The compiler tests leave files behind in the temp folder on every run. Each case saves a theme pack to a fresh temporary file and never deletes it, and the successful case also leaves its compiled assembly there. That assembly cannot even be deleted during the run, because loading it straight from disk locks the file. Over many runs the temp folder fills up, and on Windows temporary-name creation fails once too many files pile up. The tests should clean up everything they create, whether they pass or fail, and should still check exactly what they check today.

Today `SavePack` calls `Path.GetTempFileName()`, writes the pack there and returns the path. Nothing ever deletes it. `PackCompilesIntoAnAssemblyOfThemeClasses` runs twice, once per language, and `MissingReferenceIsFatal` runs once, so every test run leaves three `.tmp` pack files. The theory also leaves two compiled `.dll` files named `Themes` plus the language and a GUID. On Windows, `GetTempFileName` throws an `IOException` once it runs out of unique names, and a folder full of leftovers also slows every later lookup. A test suite should not wear down the machine it runs on.

The assembly adds a second problem. The theory loads it with `Assembly.LoadFile(output)`, which maps the file from disk and keeps it open for the rest of the process. A `File.Delete` on that path inside the same test would fail. The current comment even says the GUID is there because a loaded assembly stays loaded. So cleaning up the pack alone is not enough: the loading has to change too, or the dll can never be removed.

I mean to read the compiled file into memory with `File.ReadAllBytes(output)` and hand the bytes to `Assembly.Load`. The assembly that results behaves the same for this test. `GetType("Compiled.blue", true, true)` still throws if the class is missing and still ignores case. `Activator.CreateInstance` still builds the theme, and the four assertions on text color, snap interval, hidden days and font style still run against it. Its references to the scheduling library should resolve the same way the `LoadFile` version's do, by normal probing next to the test assembly, though I still need to check that in the test run. The file on disk is not locked, so it can be deleted as soon as the assertions are done. I keep the GUID in the name. It still stops the two theory cases and repeated or parallel runs from writing over each other's output, but the comment has to stop claiming the file stays tied to the process.

An alternative would be to load the assembly into a separate domain or collectible context and unload it before deleting. That is far more machinery than a test needs, and it changes how the types reach the `Theme` cast. Another option would be to skip loading the assembly altogether and only check that the file exists. That would drop the real check that the generated class carries the settings, which I will not do. Reading the bytes is the smallest change that frees the file.

For the cleanup itself, each test gets the pack path from `SavePack` right after choosing the output path. The run and all assertions then go inside a `try`, and a `finally` deletes both the pack and the output path. Putting the deletion in `finally` matters: if `Assert.Contains` fails because compilation broke, the files still go away. This is the same approach `RunMain` already takes to restore `Console.Out`. I pull the deletion into a small private helper that takes any number of paths, so both tests use it the same way. `File.Delete` does not throw when the file is absent, as long as its folder exists. That is what the failing-reference test needs. Its output should never exist, but deleting it in `finally` still tidies up if a faulty compiler writes it anyway, and it costs nothing when the file is missing.

One ordering detail: `Assert.False(File.Exists(output))` has to stay inside the `try`, before the `finally` runs. Otherwise the cleanup would make the assertion pass trivially. In my arrangement the assertion runs first and the deletion afterwards, so the check keeps its meaning. The same goes for the theory. The `Theme` instance is built and inspected before the `finally` deletes the dll, and because the bytes are already in memory, deleting the file does not affect the loaded types.

`SavePack` itself keeps its signature and its return value, since the tests depend on it returning a usable path. I only add a comment there that the caller owns the file and must delete it, so the contract is stated where the file is created. The header comment gets a sentence saying each test removes what it made whether it passes or fails, so the summary at the top still matches the class.

Here is an example. Before the change, a run of the C# theory case might save the pack to something like `tmp1A2B.tmp` and compile `ThemesCSharp<guid>.dll` in the temp folder. After the test both files are still there, and the dll stays open until the test host exits. The Visual Basic case and the missing-reference case add two more `.tmp` files and one more dll. After the change, the same run leaves none of these files. The only difference inside the tests is that the assembly comes from a byte array instead of a file mapping.

If the missing-reference case behaves as it should, `RunMain` prints "The specified MindFusion.Scheduling.dll reference does not exist." and writes no output. The assertion on `File.Exists(output)` gives false, and the `finally` then deletes the pack and makes a harmless delete call on the absent dll. If compilation there wrongly succeeded, the assertion would fail as it does today, and the `finally` would still remove the stray dll instead of leaving it behind.

What the tests pin down stays the same: the success message, the four theme values read back from the compiled class, and the error text plus missing output for the bad reference. They just no longer leak files while doing it. No assertion is dropped or weakened, and `RunMain` is untouched.

@@ -3,7 +3,8 @@
  * written assembly. SavePack saves a two-theme pack to a temp file. RunMain passes that path, an
  * output path and two reference arguments to the private Main while it captures the console. One
  * test loads the built assembly and reads a theme's settings back; the other names an absent
- * reference and expects an error and no output file.
+ * reference and expects an error and no output file. Each test deletes the pack and output files
+ * it made once it finishes, whether it passes or fails.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,16 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Removes files a test created. File.Delete ignores a file that is not there, so this is
+        /// safe to call on an output that was never written.
+        /// </summary>
+        private static void DeleteFiles(params string[] files)
+        {
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
         private static string SavePack(CodeProviderType language)
         {
             // "blue" gets a color, a TimeSpan, a flags value and a font, so the compiled class is
@@ -57,6 +68,7 @@
             theme.ResourceViewSettings.HiddenDays = Days.Saturday | Days.Sunday;
             theme.ItemSettings.Style.Font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
             ThemePackTests.NewTheme(pack, "plain");
+            // The caller owns the returned file and deletes it when the test is done.
             string file = Path.GetTempFileName();
             pack.Save(file);
             return file;
@@ -67,33 +79,51 @@
         [InlineData(CodeProviderType.VisualBasic)]
         public void PackCompilesIntoAnAssemblyOfThemeClasses(CodeProviderType language)
         {
-            // Language and a GUID go into the name because a loaded assembly stays loaded for the
-            // process, so each case and each run needs a fresh file.
+            // Language and a GUID go into the name so the two cases and repeated or parallel runs
+            // never write over each other's output.
             string output = Path.Combine(Path.GetTempPath(), "Themes" + language + Guid.NewGuid().ToString("N") + ".dll");
-            string console = RunMain("t:" + SavePack(language), "o:" + output,
-                "cr:MindFusion.Common.dll", "pr:MindFusion.Scheduling.dll");
+            string pack = SavePack(language);
+            try
+            {
+                string console = RunMain("t:" + pack, "o:" + output,
+                    "cr:MindFusion.Common.dll", "pr:MindFusion.Scheduling.dll");
 
-            Assert.Contains("Compilation successful!", console);
-            // The class is looked up as namespace plus theme name, throwing if absent and ignoring
-            // case.
-            Type themeClass = Assembly.LoadFile(output).GetType("Compiled.blue", true, true);
-            Theme theme = (Theme) Activator.CreateInstance(themeClass);
-            Assert.Equal(Color.Blue, theme.MonthSettings.Style.TextColor);
-            Assert.Equal(TimeSpan.FromMinutes(10), theme.TimetableSettings.SnapInterval);
-            Assert.Equal(Days.Saturday | Days.Sunday, theme.ResourceViewSettings.HiddenDays);
-            Assert.Equal(FontStyle.Bold, theme.ItemSettings.Style.Font.Style);
+                Assert.Contains("Compilation successful!", console);
+                // The class is looked up as namespace plus theme name, throwing if absent and
+                // ignoring case. The assembly is loaded from its bytes so the file is not locked
+                // and can be deleted afterwards.
+                Type themeClass = Assembly.Load(File.ReadAllBytes(output)).GetType("Compiled.blue", true, true);
+                Theme theme = (Theme) Activator.CreateInstance(themeClass);
+                Assert.Equal(Color.Blue, theme.MonthSettings.Style.TextColor);
+                Assert.Equal(TimeSpan.FromMinutes(10), theme.TimetableSettings.SnapInterval);
+                Assert.Equal(Days.Saturday | Days.Sunday, theme.ResourceViewSettings.HiddenDays);
+                Assert.Equal(FontStyle.Bold, theme.ItemSettings.Style.Font.Style);
+            }
+            finally
+            {
+                DeleteFiles(pack, output);
+            }
         }
 
         [Fact]
         public void MissingReferenceIsFatal()
         {
             string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll");
-            string console = RunMain("t:" + SavePack(CodeProviderType.CSharp), "o:" + output,
-                "cr:MindFusion.Common.dll", "pr:Missing.Scheduling.dll");
+            string pack = SavePack(CodeProviderType.CSharp);
+            try
+            {
+                string console = RunMain("t:" + pack, "o:" + output,
+                    "cr:MindFusion.Common.dll", "pr:Missing.Scheduling.dll");
 
-            // The message names the expected assembly, not the path given after "pr:".
-            Assert.Contains("The specified MindFusion.Scheduling.dll reference does not exist.", console);
-            Assert.False(File.Exists(output));
+                // The message names the expected assembly, not the path given after "pr:".
+                Assert.Contains("The specified MindFusion.Scheduling.dll reference does not exist.", console);
+                Assert.False(File.Exists(output));
+            }
+            finally
+            {
+                // The output is removed too, in case a faulty run wrote it after all.
+                DeleteFiles(pack, output);
+            }
         }
     }
 }
